Choosing a base type ends in a write to the axis, but the controller never says whether that write took place. A view can follow the converter and motor calculation states, yet a succeeded state looks the same when converter and motor were both written, when only the converter was, and when nothing was because the axis has no converter. Let a view read the outcome for the current choice, including that the write is still held back for the motor, and be told when it changes. What gets written, and existing states and events, must stay as they are.

The last step of choosing a base type is the block in SetBaseTypeAndOptions that starts with the check on _frequencyConverter. It has three endings. With a motor selected and motor information at hand, it calls SetFreqConvAndUpdateMotor on the axis. Without one of those, it calls SetSelectedBaseTypeAndOptions on the converter alone. With no converter it does nothing, and the comment there says outright that no error is raised. None of the three leaves a trace that a view could read from this controller.

The signals a view has today describe calculations. FreqConvConfigurationStateChanged and MotorConfigurationStateChanged follow the two searches, and the result events carry configurations. In the motor handler, MotorConfigurationState is assigned after the conditional block that applies, whether or not that block was entered. So a motor state of ServiceSucceeded says that the motor search is done, and nothing about the axis.

There is also a stretch in between. When the selected motor is neither linear nor alien, the converter handler calls ConfigureMotor instead of applying. At that point the converter calculation has succeeded, but the base type has not been written. A view that closes its dialog or refreshes its axis data on converter success would probably act too early here, and it would have to repeat the three-part motor condition itself to know that.

I want one value that answers the question directly, with a change event beside it. Four cases are enough: nothing written, held back for the motor, converter written, converter and motor written. An enum fits better than a boolean, because a plain applied flag would merge the two successful endings and lose the waiting phase. It also fits better than a bare event, since a view that attaches late can still read where things stand.

I considered deriving the answer from what exists, for instance treating motor success as applied. That breaks on the axis without a converter, and it breaks whenever the motor search succeeds but the apply block is skipped. I also considered returning a value from SetBaseTypeSolution, but StartCalc only starts the calculation and the outcome may arrive later through the handlers. The place that knows the truth is the one that writes, so the status is set there.

The property, ApplyStatus, raises ApplyStatusChanged only when the value differs, in keeping with the controller's other properties. I make its setter private, because it reports what this controller has done and an outside assignment would make it meaningless. In SetBaseTypeAndOptions I start a local at NotApplied, raise it to the matching value after each write call, and assign the property once at the end. If a write throws, the property is never reached, so it cannot claim a write that failed.

The waiting value has to be set before ConfigureMotor is called, not after. If the inner controller finishes synchronously, its success handler runs inside that call and the status is already ConverterAndMotorApplied on return; assigning WaitingForMotor afterwards would overwrite a finished outcome with an unfinished one.

Each new choice must begin from a clean value, otherwise a second converter-only choice would go from ConverterApplied to ConverterApplied and the event would stay silent. So SetBaseTypeSolution returns the status to NotApplied just before StartCalc. That happens after the argument has been cast and checked, so a null or wrongly typed argument throws as it does now and leaves the previous outcome in place.

One case needs care in the motor handler. If the motor search succeeds but the apply block is not entered, the status would stay at WaitingForMotor although nothing more is coming. After that block I therefore check for success with the status still waiting, and go back to NotApplied. When the block has run, SetBaseTypeAndOptions has already replaced the waiting value, so the check does not disturb a real outcome. For motor states other than ServiceSucceeded I leave the value alone: these lines do not tell me which of them are final, and MotorConfigurationState already carries that detail. The comment on the enum value says so.

Take an axis that has a converter and a selected rotary, non-alien motor. Today a view sees the converter and motor states and has to infer the write. With the new property it reads NotApplied at the start, WaitingForMotor once the converter search succeeds, and ConverterAndMotorApplied after SetFreqConvAndUpdateMotor returns. Now take _frequencyConverter as null with the same motor. Today MotorConfigurationState still ends at ServiceSucceeded if the motor search reports that, the same as before, with nothing written. With the new property the status goes from WaitingForMotor back to NotApplied. For a linear motor the motor condition is false, so WaitingForMotor never appears and the status goes straight to ConverterApplied.

For existing callers nothing moves: the two write calls keep their arguments and conditions, and MotorConfigurationState is still assigned last in its handler. What is new for a listener is the timing of ApplyStatusChanged. In the motor path it fires for ConverterAndMotorApplied after the write and before the motor state is mirrored, so a view reacting to that value already finds the axis updated. Someone who ignores the new members notices no difference.

Tests should pin the sequence of values for the motor path, the linear motor and the missing converter, and that two converter-only choices in a row each announce ConverterApplied. One test should let ConfigureMotor report success synchronously, to hold the order of the waiting assignment. Another should have the motor search succeed without motor information and expect NotApplied. A last one should have SetFreqConvAndUpdateMotor throw and check that ConverterAndMotorApplied is never reported.

@@ -30,6 +30,34 @@
 
 namespace Desktop.Converter.UI.Backend.FrequencyConverter.Controllers
 {
+    /// <summary>
+    /// Tells how far the base type handed to SetBaseTypeSolution has been written to the axis.
+    /// </summary>
+    public enum BaseTypeApplyStatus
+    {
+        /// <summary>
+        /// Nothing has been written for the current base type.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// The converter configuration succeeded, but writing is held back until the motor is
+        /// reconfigured. The value stays if the motor configuration ends without success;
+        /// MotorConfigurationState tells that case.
+        /// </summary>
+        WaitingForMotor,
+
+        /// <summary>
+        /// Only the converter was written; the motor was left as it is.
+        /// </summary>
+        ConverterApplied,
+
+        /// <summary>
+        /// Converter and motor were written together.
+        /// </summary>
+        ConverterAndMotorApplied
+    }
+
     public class SetBaseTypeController : IController
     {
         private readonly IAxis _axis;
@@ -159,6 +187,27 @@
 
         public bool IsAxisWithAlienMotor => _axis.IsAxisWithAlienMotor();
 
+        private BaseTypeApplyStatus _applyStatus = BaseTypeApplyStatus.NotApplied;
+
+        /// <summary>
+        /// Outcome of the current base type choice on the axis. Unlike the configuration states,
+        /// which only describe the calculations, it changes to an applied value after the write
+        /// itself. SetBaseTypeSolution resets it for each new choice.
+        /// </summary>
+        public BaseTypeApplyStatus ApplyStatus
+        {
+            get => _applyStatus;
+            private set
+            {
+                if (_applyStatus != value)
+                {
+                    _applyStatus = value;
+                    ApplyStatusChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler ApplyStatusChanged;
         public event EventHandler FreqConvConfigurationStateChanged;
         public event EventHandler FreqConvConfigurationResultChanged;
         public event EventHandler AdapterGearboxConfigurationResultChanged;
@@ -256,6 +305,9 @@
 
                 if (IsMotorSelected && !IsMotorLinear && !IsAxisWithAlienMotor)
                 {
+                    // Set before the call, because the motor success handler may already run
+                    // inside it.
+                    ApplyStatus = BaseTypeApplyStatus.WaitingForMotor;
                     _configureMotorWithFreqConvSeriesIdController.ConfigureMotor(_freqConvBaseTypeData.SeriesId);
                 }
                 else
@@ -310,6 +362,13 @@
                 SetBaseTypeAndOptions(_freqConvConfigurationResult, _configureMotorWithFreqConvSeriesIdController.MotorBaseTypeInformation, _configureMotorWithFreqConvSeriesIdController.MotorConfigurationResult, _configureMotorWithFreqConvSeriesIdController.AdapterGearboxConfigurationResult);
             }
 
+            // Still waiting although the motor succeeded: the apply step above was skipped, so
+            // nothing was written.
+            if (_configureMotorWithFreqConvSeriesIdController.ConfigurationState == SearchServiceState.ServiceSucceeded && ApplyStatus == BaseTypeApplyStatus.WaitingForMotor)
+            {
+                ApplyStatus = BaseTypeApplyStatus.NotApplied;
+            }
+
             MotorConfigurationState = _configureMotorWithFreqConvSeriesIdController.ConfigurationState;
         }
 
@@ -321,6 +380,7 @@
         public void SetBaseTypeSolution(BaseBaseTypeData baseTypeData)
         {
             _freqConvBaseTypeData = (FreqConvBasetypeData)baseTypeData ?? throw new ArgumentNullException(nameof(baseTypeData));
+            ApplyStatus = BaseTypeApplyStatus.NotApplied;
             _freqConvConfigurationControllerStrategy.StartCalc(baseTypeData);
         }
 
@@ -355,18 +415,25 @@
                 _freqConvBaseTypeData.MaxCurrent.Value,
                 seriesDesignation);
 
-            // With no converter on the axis, nothing is written and no error is raised.
+            var applyStatus = BaseTypeApplyStatus.NotApplied;
+
+            // With no converter on the axis, nothing is written and no error is raised; only
+            // ApplyStatus tells that the base type was not applied.
             if (_frequencyConverter != null)
             {
                 if (IsMotorSelected && motorBasetypeInformation != null)
                 {
                     _axis.SetFreqConvAndUpdateMotor(basetypeInformation, freqConvConfiguration, motorBasetypeInformation, motorConfiguration, adapterGearboxConfiguration);
+                    applyStatus = BaseTypeApplyStatus.ConverterAndMotorApplied;
                 }
                 else
                 {
                     _frequencyConverter.SetSelectedBaseTypeAndOptions(basetypeInformation, freqConvConfiguration);
-                }
-            }
+                    applyStatus = BaseTypeApplyStatus.ConverterApplied;
+                }
+            }
+
+            ApplyStatus = applyStatus;
         }
     }
 }
